On a device, once the menu has asked the game service to connect, it waits for an answer with no limit. If none ever comes, no result is reported and the attempt stays open until the player cancels. Even after a cancel, a late answer is still accepted and gives a second, possibly contradictory result.

Please let an unanswered attempt fail by itself after a set time, thirty seconds by default, adjustable in the inspector, with zero or less meaning no limit. Once an attempt has timed out or been cancelled, late answers should be ignored. The faked editor outcome stays as it is.

On a device, AttemptGPGConnection subscribes OnPlayerConnected and OnPlayerDisconnected to the service manager and then calls PersistentGameServices.Instance.Connect(). From that point the result rests entirely on one of those two events being raised. If the service never raises either, QueueDisplayResult is not reached from here, cachedConnectionResult keeps whatever it held, and the attempt hangs until the player gives up on it. Nothing in this path measures how long the wait has lasted.

The cancel branch has a related gap. It clears waitingForConnection, aborts the network test and publishes a failure, but it leaves both service handlers subscribed. That is enough while the network test is still running, because Connect has not been called yet. When Connect is already pending, though, the cancelled attempt can still answer. I have to deal with this as part of the same work, because a time limit that keeps running after a cancel would make the matter worse by adding one more late source of results.

So I treat waiting for the service as one thing that begins just before Connect and ends exactly once, whether by a callback, by the limit, by a cancel or by destruction of the object. A single private method, StopWaitingForService, ends it: it cancels the timer and removes both handlers. OnPlayerConnected, OnPlayerDisconnected and OnDestroy each repeat the same pair of unsubscriptions today, so letting them call this method keeps the timer from being forgotten in any one of them.

For the timer I choose Invoke and CancelInvoke. Counting time in an Update method would need a running flag and a remaining time beside it, and would run every frame for something that matters only during one call. A coroutine would work, but I would have to keep a handle to stop it. Invoke takes the method by name and a delay, and cancelling by the same name does nothing when no call is scheduled. It follows Unity's scaled time, so a menu that sets the time scale to zero would hold the limit back; I think that is unlikely here, but it should be checked.

The order inside AttemptGPGConnection matters. The present code subscribes before calling Connect, so an event raised during the call is not lost. The timer has to be set before Connect for the same reason. If it were set afterwards, an immediate answer would end the wait first, and the timer would then start with nothing left to cancel it, reporting a failure thirty seconds after a success.

Take a limit of 30 seconds, a Connect call ten seconds into the menu, and no answer at all. Under the present lines no ConnectionStateMessage is ever published by this attempt. Under the new lines OnConnectionTimedOut runs at about second 40, sets cachedConnectionResult to false and publishes one failure, just as OnPlayerDisconnected does for a refusal. If the service then reports success at second 55, the handler is no longer subscribed and nothing more is published, whereas today that success would be reported at second 55.

Now take a cancel at second 15 and a success from the service at second 18. Today the player gets a failure at 15, and then OnPlayerConnected sets cachedConnectionResult to true and publishes a success at 18. With the wait ended by the cancel, only the failure at 15 is published. A new attempt after a cancel also gains from this: today the handlers of the old attempt would still be there when the new ones are added, so one event would run the same method twice.

The setting is a serialized float with a default of 30, placed beside the editor switches. The timer is scheduled only when the value is above zero, so zero or a negative number gives back the unlimited wait. Sign-in may put its own screen in front of the game, and a player who is typing an account name needs time. The game is probably paused during that, which would hold the timer as well, but the length is a judgement and should be easy to change in the inspector. The editor branch of AttemptGPGConnection never calls Connect, so it sets no timer either.

One consequence remains: after a timeout the service itself may still finish connecting, because giving up here only stops listening and does not withdraw the request. The player then sees a failure although the service is signed in a little later. I accept that, since a result that changes after it has been announced would be more confusing, and the next use of the service can probably find the connection in place.

A test should pin down that an unanswered attempt yields exactly one failure once the limit passes, that an answer before the limit yields one result and no later failure, including an answer raised inside Connect, and that a cancel during the pending call yields one failure whatever the service reports afterwards. A limit of zero should leave the attempt open. Destroying the object in the middle of an attempt should leave no handler behind on the service manager.

@@ -37,6 +37,13 @@
 		private bool fakeSuccessInEditor = true;
 		
 		/// <summary>
+		/// Longest time in seconds, on a device, that the service may take to answer a Connect call
+		/// before the attempt counts as failed. Zero or less waits without a limit.
+		/// </summary>
+		[SerializeField]
+		private float connectionTimeoutSeconds = 30f;
+		
+		/// <summary>
 		/// Starting in Cutscene means every message except the main overlay's
 		/// TransitionInDoneMessage is ignored until the intro finishes.
 		/// </summary>
@@ -88,8 +95,7 @@
 		void OnDestroy()
 		{
 			MessageBus.Instance.RemoveReceiver(Message.MessageType.SystemEvent, ProcessSystemEvents);
-			UM_GameServiceManager.OnPlayerConnected -= this.OnPlayerConnected;
-			UM_GameServiceManager.OnPlayerDisconnected -= this.OnPlayerDisconnected;
+			StopWaitingForService();
 		}
 		
 		private void ProcessSystemEvents(Message msg)
@@ -173,9 +179,11 @@
 			}
 			else if (msg is CancelConnectionAttemptMessage)
 			{
-				// Cancelling aborts the running network test and reports failure at once.
+				// Cancelling aborts the running network test, stops waiting for the service in case
+				// Connect was already called, and reports failure at once.
 				waitingForConnection = false;
 				PersistentGameServices.Instance.AbortNetworkTest();
+				StopWaitingForService();
 				QueueDisplayResult(false);
 			}
 			else if (msg is ConnectionTestResultMessage)
@@ -291,16 +299,19 @@
 			{
 				UM_GameServiceManager.OnPlayerConnected += this.OnPlayerConnected;
 				UM_GameServiceManager.OnPlayerDisconnected += this.OnPlayerDisconnected;
+				// The time limit is also set before Connect, so that an answer raised during the
+				// call clears it instead of leaving it to run out later.
+				if (connectionTimeoutSeconds > 0f)
+					Invoke("OnConnectionTimedOut", connectionTimeoutSeconds);
 				PersistentGameServices.Instance.Connect();
 			}
 		}
 		
 		private void OnPlayerConnected()
 		{
-			// Whichever callback comes first removes both handlers, so one attempt yields a single
-			// result.
-			UM_GameServiceManager.OnPlayerConnected -= this.OnPlayerConnected;
-			UM_GameServiceManager.OnPlayerDisconnected -= this.OnPlayerDisconnected;
+			// Whichever comes first, a callback, the time limit or a cancel, ends the wait, so one
+			// Connect call yields a single result.
+			StopWaitingForService();
 			
 			cachedConnectionResult = true;
 			QueueDisplayResult(true);
@@ -316,11 +327,33 @@
 		
 		private void OnPlayerDisconnected()
 		{
+			StopWaitingForService();
+			
+			cachedConnectionResult = false;
+			QueueDisplayResult(false);
+		}
+		
+		/// <summary>
+		/// Called through Invoke when the service has given no answer within
+		/// connectionTimeoutSeconds of the Connect call.
+		/// </summary>
+		private void OnConnectionTimedOut()
+		{
+			// Treated like a refusal by the service. The wait ends here, so an answer that comes
+			// later does not report a second result.
+			StopWaitingForService();
+			
+			cachedConnectionResult = false;
+			QueueDisplayResult(false);
+		}
+		
+		private void StopWaitingForService()
+		{
+			// Safe to call when nothing is pending: cancelling an Invoke that is not scheduled, or
+			// removing a handler that is not subscribed, does nothing.
+			CancelInvoke("OnConnectionTimedOut");
 			UM_GameServiceManager.OnPlayerConnected -= this.OnPlayerConnected;
 			UM_GameServiceManager.OnPlayerDisconnected -= this.OnPlayerDisconnected;
-			
-			cachedConnectionResult = false;
-			QueueDisplayResult(false);
 		}
 		
 		private void QueueDisplayResult(bool success)
